The item manager only knows how to rebuild a level's whole item set. Any call destroys every existing item pair and creates a new set. Gameplay cannot grant one extra item during a level, or take away a single item, without wiping the player's other items, including ones already placed. I want two things. First, a way to add items alongside the current ones. Second, a way to remove one item pair by its guid. Guids must stay unambiguous after a removal, and callers need a reliable way to list the items that remain.

Today the manager has one entry point for building items: `InitWithItems`, which `InitWithLevel` also reaches. It always starts with `ClearEntities()`, which destroys every scene object and UI entry and empties `m_placableEntities`. It then walks the ids and calls `AddEntity` for each id that has a catalogue entry. There is no public path that creates pairs without that clear, and no way to destroy a single pair. A mid-level reward or a consumed item can only be handled by rebuilding everything, and that throws away the positions of items the player has already dragged into the scene.

The creation half is easy to expose. The body of `InitWithItems` after the clear is exactly "create pairs for these ids". I split that loop into a public `AddItems(uint[] ids)`, and `InitWithItems` becomes `ClearEntities()` followed by `AddItems(ids)`. Null handling and the handling of unknown or repeated ids stay the same for both callers, because the code is shared. I move the comment about skipped and repeated ids with the loop.

The removal half exposes a real weakness in how guids are made. `AddEntity` sets the guid to `(uint)m_placableEntities.Count`, and the comment says guids are list positions at creation. That works while the list only grows and is cleared as a whole. Once a single entry can be removed, the count drops and the next created pair gets a guid that is already taken.

Here is an example. `InitWithItems` with ids {2, 3} gives guids 0 and 1. If the entity with guid 0 is removed and `AddItems` with {4} follows, the count is 1, so the new pair would also get guid 1. `GetSceneItemByGUID(1)` returns the first match in list order, which is the older item 3, and the new item 4 could never be reached by its guid. That is silent and confusing.

So I replace the count with a counter, `m_nextGuid`, that `AddEntity` post-increments. `ClearEntities` resets it to 0. In the same example, the pairs get 0 and 1, guid 0 is removed, and item 4 gets guid 2. Lookups for 1 and 2 each find exactly one entity.

I also considered keeping count-based guids and renumbering the remaining entities after a removal. I rejected that because a guid held by some caller would then start to point at a different item, which is worse than a gap.

Resetting only on a full clear keeps the existing promise that guids start at 0 for each level. The tests depend on that. `InitWithItems` with {9, 2} expects `GetSceneItemByGUID(1)` to be null. Since 9 presumably has no catalogue entry and skipped ids never reach `AddEntity`, the counter is not advanced for it. Item 2 still gets guid 0, and guid 1 still resolves to nothing. Lookups of guid 0 after a level load likewise behave as before. I update the comment above the guid line so it no longer claims guids are list positions.

`RemoveEntity(uint guid)` scans the list by index. When it finds the matching guid, it destroys the scene object and the UI object, using the same null-tolerant checks `ClearEntities` uses. It then calls `RemoveAt` and returns true. If nothing matches, it returns false and touches nothing, so a stale or repeated removal is harmless. Unity's `Destroy` is deferred to the end of the frame. That is fine here because the entity is already out of the list, so the `GetSceneItemByGUID`/`GetUIItemByGUID` lookups stop returning it at once. The other entities keep their guids and their order.

Removal has a second consequence: guids are no longer contiguous. The host program enumerates items by counting `i` up from 0 and stopping at the first `GetUIItemByGUID(i)` that returns null. After a removal, that loop would stop at the gap and miss every later item. I add `GetGUIDs()`, which returns the guids of the live entities in creation order as a fresh list. Callers can iterate that list instead, and mutating it cannot corrupt the manager's state. The counting loop keeps working exactly as before as long as nothing is removed, so no existing caller breaks. I return a `List<uint>` because `System.Collections.Generic` is already imported and the file already uses `List`.

Some edge cases are not mine to solve here. If the removed item is the one currently being dragged, the drag state probably lives in `UIPlacableItem`, along with the shared `img_drag`. That state could be left showing until the drag ends. The caller should avoid removing an item mid-drag, or hide the icon itself. I won't reach into that component from here. Removing an entity whose scene object was already destroyed elsewhere is also safe, because the Unity null checks skip it.

The file header says each pair's guid is its index in the list and that loading another level destroys all previous pairs. The first part becomes false, so I rewrite it to say guids are handed out in creation order, and to mention that items can be granted or taken away one at a time during a level. The statement about full clears on level load stays.

Tests should pin down a few things. After `InitWithItems` with two valid ids, `RemoveEntity(0)` returns true and `GetSceneItemByGUID(0)` and `GetUIItemByGUID(0)` are null, while guid 1 is still found. A second `RemoveEntity(0)` returns false. A following `AddItems` with one valid id produces guid 2, and `GetGUIDs()` yields [1, 2]. After another `InitWithItems`, guids start from 0 again. `AddItems` with null does nothing and keeps the existing entities, unlike `InitWithItems(null)`, which still clears them.

@@ -2,8 +2,9 @@
  * Lazily created singleton that builds the draggable items for a level. For each item id in that
  * level's config, it instantiates the item's prefab off-screen under the prop root and clones the
  * hidden UI template into the scroll list, then links the two. Each pair is kept as an entity
- * whose guid is its index in the list. Loading another level's items destroys all previous pairs
- * first. The constructor finds scene objects by fixed hierarchy paths and gives the main camera a
+ * with a guid handed out in creation order. Loading another level's items destroys all previous
+ * pairs first, while items can also be granted or taken away one at a time during a level. The
+ * constructor finds scene objects by fixed hierarchy paths and gives the main camera a
  * 2D physics raycaster so pointer events reach item sprites.
  */
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
     private PlacableItemList m_config;
     private List<PlacableEntity> m_placableEntities = new List<PlacableEntity>();
+    // Next guid to hand out. Reset only by a full clear, so removing one entity never lets a
+    // later one reuse its guid.
+    private uint m_nextGuid = 0;
 
     private Camera m_camera;
     private Transform m_uiListRoot;
@@ -129,6 +133,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Guids of the live entities in creation order. After a removal they are no longer
+    /// contiguous, so iterate this rather than counting up from 0.
+    /// </summary>
+    public List<uint> GetGUIDs()
+    {
+        var guids = new List<uint>(m_placableEntities.Count);
+        foreach (var i in m_placableEntities)
+        {
+            guids.Add(i.guid);
+        }
+        return guids;
+    }
+
     public void InitWithLevel(int level)
     {
         if (m_config)
@@ -149,6 +167,14 @@
     public void InitWithItems(uint[] ids)//will create ui and creatobj
     {
         ClearEntities();
+        AddItems(ids);
+    }
+
+    /// <summary>
+    /// Creates pairs for the given ids after the existing ones, without clearing anything.
+    /// </summary>
+    public void AddItems(uint[] ids)
+    {
         if (ids == null)
             return;
         // Ids with no catalogue entry are skipped, and a repeated id creates one pair per
@@ -173,6 +199,28 @@
                 UnityEngine.Object.Destroy(i.uiObj.gameObject);
         }
         m_placableEntities.Clear();
+        m_nextGuid = 0;
+    }
+
+    /// <summary>
+    /// Destroys the scene object and list entry of one entity. Returns false if no entity has
+    /// that guid. Other entities keep their guids.
+    /// </summary>
+    public bool RemoveEntity(uint guid)
+    {
+        for (int i = 0; i < m_placableEntities.Count; i++)
+        {
+            var entity = m_placableEntities[i];
+            if (entity.guid != guid)
+                continue;
+            if (entity.sceneObj)
+                UnityEngine.Object.Destroy(entity.sceneObj.gameObject);
+            if (entity.uiObj)
+                UnityEngine.Object.Destroy(entity.uiObj.gameObject);
+            m_placableEntities.RemoveAt(i);
+            return true;
+        }
+        return false;
     }
 
     void AddEntity(PlacableItemDesc config)
@@ -203,9 +251,9 @@
             sceneObj?.GetComponent<PlacableItem>().Setup(uiItemComponent);
         }
         
-        // Guids are list positions at creation and restart at 0 after each clear, so they are
-        // unique only within one level.
-        var guid = (uint)m_placableEntities.Count;
+        // Guids come from a counter that restarts at 0 after each clear, so they are unique only
+        // within one level, and a removed entity's guid is never handed out again.
+        var guid = m_nextGuid++;
         var item = new PlacableEntity()
         {
             guid = guid,
